The dialog opens completely unthemed whenever the session user's theme setting cannot be read, or names a theme whose resource file cannot be loaded. Only an empty setting gets the RenviNia default today, and every other failure is silently swallowed. A stale or mistyped theme name should not leave the user with a bare window. In all of these cases the dialog should come up in RenviNia. It should open without a theme only when RenviNia itself cannot be loaded, and a theme problem must never stop the dialog from opening. Stored themes that load correctly must look as they do now.

The constructor does everything about the theme inside one try block: it finds the session user, asks the datastore for that user's theme, swaps an empty answer for RenviNia, builds the resource path and merges the dictionary. The catch after it has an empty body. The steps share one fate, so whichever of them throws, the rest is skipped and the dialog goes on with no theme merged.

That makes the default much weaker than it looks. RenviNia is chosen only when the lookup succeeds and returns an empty string. If the user lookup or the datastore throws, the line that picks the default is never reached. If the datastore returns a name with no matching file, the default is not considered either, because the name is not empty. The existing comment admits this second case: such a theme fails silently and leaves the dialog unthemed.

Two stored values show the difference. With "RenviNia" the present lines build a path ending in Themes/RenviNia.xaml and merge it, and the new lines do the same on the first attempt, with no second one. With a name such as "Ocean", assuming no such file exists, the present lines build Themes/Ocean.xaml, LoadComponent throws, the catch swallows it and nothing is merged. Under the new lines the first attempt reports failure, the name differs from the default, and Themes/RenviNia.xaml is merged instead.

The cure is to separate choosing a name from merging a dictionary. I declare cTheme before the try and start it at the default, so a lookup that throws before the assignment completes leaves a usable name behind. The empty catch can then stay as it is, because swallowing the exception now means "use the default" rather than "give up on theming". The merge moves into TryMergeTheme, which answers whether it worked, and the constructor makes the second attempt only when that answer is no.

A smaller option is to put a second load into the existing catch. I don't like it, because that catch cannot tell a failed lookup from a failed load, so it would retry RenviNia even when RenviNia is what has just failed. It would also need its own nested try and a second copy of the path. Merging the default first and laying the user's theme on top is also tempting, but then any key the user's theme does not define would be filled from RenviNia, and themes that work today could change their look. One theme at a time keeps them as they are.

A null theme name deserves a thought. I don't know whether GetTheme can return null, but the present comparison with the empty string would let it through, and the path would become Themes/.xaml, which presumably does not exist. I leave the comparison alone, since the new flow covers this anyway: the merge fails, null differs from the default, and RenviNia is tried. A stored name that differs from RenviNia only in case, if it failed to load, would cause one redundant second attempt, which is harmless.

The merge itself has two less obvious ways to fail. LoadComponent may return something that is not a ResourceDictionary, in which case the cast gives null; I treat that as a plain failure instead of handing null to the collection. Adding a dictionary can also throw after it has entered the collection, because WPF refreshes resource references as part of the add. Falling back then would leave the broken dictionary sitting beside the default, so TryMergeTheme takes it out again before reporting failure.

That removal triggers the same kind of refresh, so it could throw as well. Today nothing in the theme code can escape the constructor, and I want to keep that guarantee, so the removal has its own small try with an empty catch, in the same style as the handling already there. If both attempts fail, the dialog still opens, just without a theme, which is today's behaviour narrowed to the one case where nothing better is available.

The order inside the constructor matters too. Both attempts run before the Loaded, Unloaded and Closed handlers are attached, so the header's statement that the theme is merged before any handlers still holds. Its last sentence does not, because it says any failure in the lookup ends in an unthemed dialog, so I reword it to describe the fallback. The default's name now serves four spots, so it becomes a private constant. Nothing public changes, and code that constructs the dialog needs no adjustment.

A test should pin down the count and origin of the merged dictionaries after construction, on an STA thread. A valid stored theme should add exactly that theme's dictionary; an unknown name and a datastore that throws should each add only the RenviNia one. With no loadable theme at all, the constructor should return normally and add nothing. The lookup goes through a singleton and a directly created helper, so the throwing case probably needs some arrangement of the environment rather than a simple substitute. I would check the unknown name first, since it needs only a stored value.

@@ -2,8 +2,8 @@
  * Sets up a dialog window whose visual theme comes from the session user's stored theme setting,
  * merging the matching resource dictionary from the shared resources assembly before any handlers
  * are attached. While loaded, the window swallows Alt+Space. On close it drops the merged theme
- * dictionaries and forces a garbage collection. Any failure in the theme lookup is ignored, so the
- * dialog still opens, just without a theme.
+ * dictionaries and forces a garbage collection. When the stored theme cannot be read or loaded, the
+ * default theme is merged instead; only if that fails too does the dialog open without a theme.
  */
 using System;
 using System.Windows;
@@ -15,9 +15,15 @@
 {
     public partial class CShowLogginInDialog
     {
+        // Used when the user has no stored theme, or when the stored one cannot be read or loaded.
+        private const string DefaultTheme = "RenviNia";
+
         public CShowLogginInDialog()
         {
             InitializeComponent();
+
+            // Stays at the default if the lookup below throws.
+            string cTheme = DefaultTheme;
 
             try
             {
@@ -28,26 +34,64 @@
                 // below uses whatever this call leaves in them.
                 objLoginUserUtilities.GetSessionUser(ref username, ref domainname);
 
-                string cTheme = CEnrollmentDatastore.GetInstance().GetTheme(username, domainname); 
-                // An empty theme falls back to "RenviNia"; a theme with no matching resource fails
-                // silently and leaves the dialog unthemed.
+                cTheme = CEnrollmentDatastore.GetInstance().GetTheme(username, domainname);
                 if (cTheme == "")
                 {
-                    cTheme = "RenviNia"; 
+                    cTheme = DefaultTheme;
                 }
-                // The theme name becomes the file name, so RenviNia resolves to
-                // Themes/RenviNia.xaml inside the TrueSuite.SharedResources assembly.
-                Uri ResourceLocater = new System.Uri("/TrueSuite.SharedResources;component/Themes/" + cTheme + ".xaml", UriKind.Relative);
-                Resources.MergedDictionaries.Add(Application.LoadComponent(ResourceLocater) as ResourceDictionary);
             }
             catch (Exception)
             {
+            }
+
+            // The default is tried only when a different theme could not be merged.
+            if (!TryMergeTheme(cTheme) && cTheme != DefaultTheme)
+            {
+                TryMergeTheme(DefaultTheme);
             }
 
             Loaded += (o, e) => CShowLogginInDialogLoaded();
             Unloaded += (o, e) => CShowLogginInDialogUnloaded();
             Closed += (o, e) => CShowLogginInDialogClosed();
 
+        }
+        // Merges the named theme into the dialog and returns whether that worked; never throws.
+        private bool TryMergeTheme(string themeName)
+        {
+            ResourceDictionary themeDictionary = null;
+            try
+            {
+                // The theme name becomes the file name, so RenviNia resolves to
+                // Themes/RenviNia.xaml inside the shared resources assembly.
+                Uri ResourceLocater = new System.Uri("/TrueSuite.SharedResources;component/Themes/" + themeName + ".xaml", UriKind.Relative);
+                themeDictionary = Application.LoadComponent(ResourceLocater) as ResourceDictionary;
+                if (themeDictionary == null)
+                {
+                    return false;
+                }
+                Resources.MergedDictionaries.Add(themeDictionary);
+                return true;
+            }
+            catch (Exception)
+            {
+                RemoveFailedTheme(themeDictionary);
+                return false;
+            }
+        }
+        // Add can throw after the dictionary has entered the collection, so a failed theme is
+        // taken out again before another one is merged.
+        private void RemoveFailedTheme(ResourceDictionary themeDictionary)
+        {
+            try
+            {
+                if (themeDictionary != null)
+                {
+                    Resources.MergedDictionaries.Remove(themeDictionary);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
         private void CShowLogginInDialogLoaded()
         {
